The current run's statistics send change events that mislead their listeners. During a reset, the first listeners are called while other values, and the record of what was already counted into the totals, still belong to the finished run. If a listener throws, the rest is never cleared. The distance event also repeats the same whole number each time the fraction moves. Listeners should only hear about a reset once everything is cleared, and should hear about distance only when the reported number differs. Event order, the exact stored distance and the other setters should stay as they are.

CurStatistics promises a simple contract: a per-value event is raised whenever a value actually changes, so that UI can bind to it. Two places fall short of that. Reset raises events in the middle of its own work, and the Length setter raises an event for movement that the event's argument cannot express. Both make a listener believe something that is not quite true, so I treat them as one problem about when a notification is justified.

Reset today assigns through the properties, one after another: Gold, Gem, Score, MonsterKill, ReviveCount, Length, and finally CountedInTotal. Each nonzero value except ReviveCount, which has no event, raises its event on the spot. Suppose a run ends with Gold at 120, Score at 900, Length at 350.6 and a filled CountedInTotal. The gold listener receives 0, but if it reads Score at that moment it gets 900, Length still reads 350.6, and CountedInTotal is still the old array. The object is neither the old run nor the new one.

CountedInTotal is the part I care about most. It holds what this run has already added to the totals, and the code that feeds the totals takes it as the old amounts, falling back to an array of zeros when it is null. Because it is cleared last, any exception from a listener leaves it in place. The next run would then probably be measured against the previous run's amounts, and the saved totals would come out wrong. A display failing to refresh should not be able to cause that.

The Length setter compares floats and then sends the truncated int. Going from 11.9 to 12.3, then 12.7, then 13.1, it sends 12, 12 and 13. The second 12 tells the listener nothing, and since distance probably grows in small steps while the player runs, most of its events are likely to be repeats of this kind. Under the new setter the same sequence sends 12 and 13, and the property still returns 12.7 after the middle step because the float is stored in every case.

For Reset the remedy is to split the work in two. I first remember the old values, then clear every field and CountedInTotal directly, and only then raise the events. With the example run, the gold listener still receives 0 first, but Score, Length and CountedInTotal already read 0, 0 and null. If that listener throws, the remaining events are lost, yet the data is completely cleared, which is the half that matters for the next run.

A cheaper option would be to move the CountedInTotal line to the top of Reset and leave the rest. That protects the totals bookkeeping, but a listener would still see last run's score beside this run's gold, and an exception would still leave later values uncleared. Catching exceptions around each listener is another way, but it would hide faults that surface today, and it does nothing for the mixed readings. Clearing first solves both without swallowing anything.

All three paths now need the same decision: compare an old int with a new int, and call the event if they differ and someone is subscribed. I put that in a small private helper, notify, and let change, the Length setter and Reset use it. In change this means the field is assigned even when the value is equal, which leaves the same value held and raises nothing, as before. The conversions between Int and int that this relies on are the ones the existing getters and setters already depend on.

Re-entrancy deserves a thought, because the events now come after the clearing. If a gold listener sets Score to 5 during a reset, the present code later wipes it to 0, since the Score line has not run yet. With the new order the 5 survives, as it is written after the clearing. To avoid sending a stale 0 afterwards, Reset passes the properties as they stand at each call rather than a literal zero, so the score listener hears 5 twice and never a number that disagrees with the property. I accept the repeat, as it is harmless and only arises from a listener writing back.

The distance in Reset follows the same whole-number rule. If a run stops at 0.6, the present code sends 0 on reset. The new code sends nothing, because the truncated value was already 0. Likewise the first step from 0 to 0.4 no longer sends 0. A display that counted on that early 0 to replace placeholder text would keep the placeholder, so any listener on the current run's distance event still has to be checked for setting its own starting text. Anything that used the event as a per-step tick would also notice.

The callers I know of fit the new behaviour. The finish panel subscribes to the gem, score and monster kill events, whose arguments and conditions for ordinary assignments are the same as before. The run logic creates the object, calls Reset, and truncates Length to an int itself to remember the last distance, so it already thinks in whole numbers. No public name or signature changes, and the event order during a reset stays gold, gem, score, monster kill, length.

Several comments would become false or incomplete and have to move with the code. The one in the Length setter says outright that 12.3 followed by 12.7 reports 12 twice, the one in Reset describes going through the setters, and the one on change says it compares before assigning. The opening description and the class summary should also state the two rules, since that is where someone binding a display will look.

Tests should pin the reset first: fill every value and CountedInTotal, subscribe to gold, and assert inside the handler that all the others are already cleared. A second case has the handler throw and checks the same state afterwards. For distance, I would assert that 11.9, 12.3, 12.7, 13.1 yields 11, 12, 13 from a fresh object while Length keeps the exact float, and that resetting from 0.6 sends nothing but does store 0. A last case confirms that resetting an untouched object raises no events at all.

@@ -1,6 +1,8 @@
 /*
  * Holds three kinds of statistics. CurStatistics tracks the current run in memory and raises a
- * per-value event whenever a value actually changes, so UI can bind to it. SingleStatistics loads
+ * per-value event whenever a value actually changes, so UI can bind to it; the distance counts as
+ * changed when its whole number does, and Reset clears every value before raising any event.
+ * SingleStatistics loads
  * six values from LocalInfoLogic under a key prefix when constructed and writes them back on Save.
  * TotalStatistics adds a play count stored under the same prefix. Callers decide which values
  * become bests or totals; these classes only hold, notify and persist them.
@@ -8,7 +10,8 @@
 using System;
 
 /// <summary>
-/// 本局的流水统计（RoleRunLogic.CurStatisticsInfo）。值变化时发出事件，Length以整数发出。
+/// 本局的流水统计（RoleRunLogic.CurStatisticsInfo）。值变化时发出事件，Length以整数发出，整数不变则不发。
+/// Reset先清零全部值，再发出事件。
 /// </summary>
 public class CurStatistics
 {
@@ -26,6 +29,7 @@
 	public event Action<int> OnMonsterKillChangeEvent;
 
 	//本局已记入累计统计的值（结算时可能记两次：先记一次，奖励翻倍后再记），新一局清空
+	//Reset时先于事件清空，监听者不会读到上一局的记录
 	public int[] CountedInTotal;
 
 	/// <summary>
@@ -45,46 +49,62 @@
 		get { return length; }
 		set
 		{
-			// The event carries the distance truncated to an int, so 12.7 reports 12. It fires on
-			// every change of the float, so 12.3 followed by 12.7 reports 12 twice.
-			if (length != value)
-			{
-				length = value;
-				if (OnLengthChangeEvent != null)
-				{
-					OnLengthChangeEvent((int)value);
-				}
-			}
+			// The event carries the distance truncated to an int, so 12.7 reports 12. It fires only
+			// when that whole number changes, so 12.3 followed by 12.7 reports 12 once. The exact
+			// float is stored either way.
+			int tOld = (int)length;
+			length = value;
+			notify(tOld, (int)length, OnLengthChangeEvent);
 		}
 	}
 
 	//新一局开始时清零，绑定的显示随之归零
 	public void Reset()
 	{
-		// Going through the setters fires the event for each value that was nonzero, which pushes
-		// zeros to the bound displays. ReviveCount is cleared without an event.
-		Gold = 0;
-		Gem = 0;
-		Score = 0;
-		MonsterKill = 0;
-		ReviveCount = 0;
-		Length = 0;
+		int tOldGold = Gold;
+		int tOldGem = Gem;
+		int tOldScore = Score;
+		int tOldMonsterKill = MonsterKill;
+		int tOldLength = (int)Length;
+
+		// Everything is cleared before the first event, so a subscriber that reads other values
+		// finds nothing of the last run, and one that throws cannot leave any of it behind.
+		gold = 0;
+		gem = 0;
+		score = 0;
+		monsterKill = 0;
+		reviveCount = 0;
+		length = 0;
 		CountedInTotal = null;
-	}
-
-	/// <summary>
-	/// Compares before assigning and raises the event with the new value only when it differs.
+
+		// Pushes zeros to the bound displays; ReviveCount has no event. The current values are
+		// passed, so a value set again by a subscriber here is not followed by a stale zero.
+		notify(tOldGold, Gold, OnGoldChangeEvent);
+		notify(tOldGem, Gem, OnGemChangeEvent);
+		notify(tOldScore, Score, OnScoreChangeEvent);
+		notify(tOldMonsterKill, MonsterKill, OnMonsterKillChangeEvent);
+		notify(tOldLength, (int)Length, OnLengthChangeEvent);
+	}
+
+	/// <summary>
+	/// Stores the value, then raises the event only when it differs from the one held before.
 	/// Subscribers see the value already stored.
 	/// </summary>
 	static void change(ref Int _field, int _value, Action<int> _event)
 	{
-		if (_field != _value)
+		int tOld = _field;
+		_field = _value;
+		notify(tOld, _value, _event);
+	}
+
+	/// <summary>
+	/// Raises the event with the new value, unless it equals the old one.
+	/// </summary>
+	static void notify(int _old, int _new, Action<int> _event)
+	{
+		if (_old != _new && _event != null)
 		{
-			_field = _value;
-			if (_event != null)
-			{
-				_event(_value);
-			}
+			_event(_new);
 		}
 	}
 }
